Every tool built on DragStuff falls away when the player lets go, even after a mere click or a near miss. A tool that should simply go back to its place has to work around the base class. Let individual tools opt in to gliding back to their starting position and angle on release, staying drawn on top until they arrive and then being ready to grab again. The travel pace should be adjustable, and subclasses should be able to react to the arrival. Tools that do not opt in must behave as now, and forced drops, or releases with dragging switched off, must still fall.

Today OnMouseUp has a single outcome. It disables dragColl, puts sortingGroup.sortingOrder back to startSortingOrder and calls DropThis, which the header comment describes as tweening the object down and then calling DropFinished. Nothing on that path asks whether this tool should fall at all. The header also says that subclasses have to turn the collider back on themselves, so a tool that is meant to be picked up repeatedly must take care of its own recovery.

The base class already holds most of what a return needs. Start stores transform.localPosition in startLocalPos, so the resting place is known before Init runs. The resting angle is not stored, and that matters because OnMouseDown sets transform.rotation to Quaternion.identity. A tool that lies tilted on a tray would come back upright if only the position were restored. I therefore record localRotation beside the position in Start, as startLocalRot.

Some subclasses, RedEye_YanZhao and Wound_ShuaZi among them, override DropThis, and one way forward is to leave returning to such overrides. I prefer not to, because each override would then need its own answer for the angle, the collider, the sorting order and interruption. Another route is to make DropThis itself choose between falling and returning. That blurs its name and its promise to end in DropFinished, and existing overrides would bypass the choice anyway. The decision belongs in OnMouseUp, where the release is handled.

The option is a public bool, returnOnRelease, next to dragSortingOrder, so it can be set per object in the inspector or from code. It defaults to false. With that default OnMouseUp still disables the collider, restores the order and calls DropThis in the same sequence, so existing tools keep their release behaviour. Public fields are serialised by Unity, so a subclass that already declares a field called returnOnRelease or returnTimePerUnit would clash; that still has to be checked, though it seems unlikely.

The branch tests canDrag as well as the new option. A forced drop clears canDrag before it comes through OnMouseUp, and it must really fall. The same test covers a tool whose dragging was switched off while the player still held the button: it falls on release, as it does now. Without that second condition, an opted-in tool that the game wants out of the way would glide back to its tray, which is the opposite of what a forced drop asks for.

For the travel time I multiply the local distance by returnTimePerUnit, 0.05 seconds by default, so that long and short trips run at a similar average pace. Seconds per unit is safer than a speed here: zero means an instant return, where a speed of zero would mean a division by zero. When the computed duration is zero or less, I skip the tween and finish at once, which also covers a release exactly at the starting position.

Take a tool with startLocalPos (3, -4, 0), released at local position (0, 0, 0) with canDrag true. Under the present lines its collider goes off, its order is restored and DropThis sends it down. With the option on, the distance is 5, so DOLocalMove runs for 0.25 seconds towards (3, -4, 0), after which the order is restored and the collider comes back on. With the option off, the same release still ends in DropThis.

Now take the same tool clicked and released exactly at (3, -4, 0). At present that single click is enough to send it falling, since OnMouseUp does not look at how far it moved. With the option on, the distance and the duration are both 0, so the return finishes immediately and the tool can be grabbed again. If floating point leaves a tiny difference, a very short tween runs instead and ends in the same state.

The sorting order needs some care. If OnMouseUp restored it before the trip, the tool could slide underneath other sprites on its way home. I leave it raised and restore it on arrival. A forced drop that interrupts the trip goes through the other branch of OnMouseUp, which restores it there. canPlayDropDownSound is likewise cleared only on arrival, so a drop forced halfway can still make its sound, while a tool that got home does not carry a stale flag into a later forced drop.

Interruption is the other delicate part. I keep the return in dropTween rather than in a second field, so the base DropThis can cancel it in the same way it cancels an earlier fall. An override of DropThis that starts its own motion without killing dropTween would compete with a return in progress, so that should be checked before such a tool opts in. If a subclass calls SetCanDrag(true) during the trip, the player could grab a moving tool, so OnMouseDown kills the tween for opted-in tools before it resets the rotation. Tools that have not opted in never reach that call.

On arrival I set dragColl.enabled to canDrag rather than to true. If something switches dragging off during the trip, the tool still gets home but does not become clickable behind the game's back. After that comes ReturnFinished, a virtual method with an empty body. Making it abstract like Init or StartDrag would force every existing subclass to implement it. DropFinished stays reserved for falls, because its overrides probably assume that the tool has left its place. The header comment has to describe both outcomes, including the fact that the collider rule for subclasses now applies only to falls.

A test should pin the default first: with the option off, a release reaches DropThis and leaves the collider disabled. With it on, a released tool should end at its starting local position and rotation, with its original order, an enabled collider and exactly one ReturnFinished call. Further cases are a release with canDrag false, which must fall; a forced drop halfway home, which must not trigger ReturnFinished; dragging switched off during the trip, which must leave the collider disabled on arrival; and a returnTimePerUnit of zero, which must finish within the release itself.

@@ -1,11 +1,14 @@
 /*
- * Base class for objects the player drags with the mouse and that fall away when released.
+ * Base class for objects the player drags with the mouse and that fall away when released, or glide
+ * back to where they started if returnOnRelease is set.
  * OnMouseDown stores the cursor-to-object offset in world space, taken through the game camera. It
  * also raises the sorting order and calls StartDrag. OnMouseDrag moves the object in X and Y each
- * frame and then calls OnDrag_Hit. OnMouseUp disables the drag collider, restores the sorting
- * order and runs DropThis, which tweens the object down and then calls DropFinished. Subclasses
- * supply Init, which Start calls after the colliders are fetched, and they must turn the collider
- * back on themselves.
+ * frame and then calls OnDrag_Hit. OnMouseUp disables the drag collider and then either drops or
+ * returns the object. A drop restores the sorting order and runs DropThis, which tweens the object
+ * down and then calls DropFinished. A return runs ReturnToStart, which restores the sorting order
+ * and the collider on arrival and then calls ReturnFinished. Subclasses supply Init, which Start
+ * calls after the colliders are fetched, and after a drop they must turn the collider back on
+ * themselves.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +18,7 @@
 {
     public Vector3 mousePos_W;
     protected Vector3 startLocalPos;
+    protected Quaternion startLocalRot;
     protected Collider2D hitColl;
     protected Collider dragColl;
     protected Vector2 offset;
@@ -25,6 +29,12 @@
 
     public int dragSortingOrder = 5;
     public bool canPlayDropDownSound;
+
+    // When set, a released object glides back to its start position instead of falling. Forced drops
+    // still fall.
+    public bool returnOnRelease = false;
+    // Seconds the return takes per local unit of distance; 0 puts the object back at once.
+    public float returnTimePerUnit = 0.05f;
 
     protected abstract void Init();
     protected abstract void StartDrag();
@@ -40,6 +50,7 @@
     protected virtual void Start()
     {
         startLocalPos = transform.localPosition;
+        startLocalRot = transform.localRotation;
         if (transform.childCount > 0)
         {
             // Set only when there is a child, so subclasses that read hitColl need a Collider2D on
@@ -62,6 +73,13 @@
         if (!canDrag)
         {
             return;
+        }
+
+        if (returnOnRelease)
+        {
+            // SetCanDrag(true) can make the object clickable while it is still on its way back; the
+            // tween must not pull against the cursor.
+            dropTween.Kill();
         }
 
         transform.rotation = Quaternion.identity;
@@ -92,8 +110,53 @@
     protected virtual void OnMouseUp()
     {
         dragColl.enabled = false;
+
+        // ForceDropDown clears canDrag first, so a forced drop falls even when returning is on.
+        if (returnOnRelease && canDrag)
+        {
+            ReturnToStart();
+            return;
+        }
+
         sortingGroup.sortingOrder = startSortingOrder;
         DropThis();
+    }
+
+    protected virtual void ReturnToStart()
+    {
+        // The return shares dropTween, so DropThis cancels it when a forced drop interrupts it.
+        dropTween.Kill();
+        transform.localRotation = startLocalRot;
+
+        float duration = Vector3.Distance(transform.localPosition, startLocalPos) * returnTimePerUnit;
+        if (duration <= 0f)
+        {
+            CompleteReturn();
+            return;
+        }
+
+        dropTween = transform.DOLocalMove(startLocalPos, duration).SetEase(Ease.OutCubic).OnComplete(() =>
+        {
+            CompleteReturn();
+        });
+    }
+
+    private void CompleteReturn()
+    {
+        transform.localPosition = startLocalPos;
+        // Restored only now, so the object stays on top while it travels.
+        sortingGroup.sortingOrder = startSortingOrder;
+        // Cleared only now, so a drop forced halfway still plays its sound.
+        canPlayDropDownSound = false;
+        // Dragging may have been switched off on the way back.
+        dragColl.enabled = canDrag;
+
+        ReturnFinished();
+    }
+
+    // Called when a released object is back at its start position. Does nothing by default.
+    protected virtual void ReturnFinished()
+    {
     }
 
     protected virtual void DropThis()
